The tests for the uninstall program cover a single successful run of Main, but nothing shows that the tool is safe to run again or on a machine with nothing installed. Nothing shows that it leaves files next to the plugins alone, or that one service's status is independent of another's. Captured console output is also not restored if Main throws, which would break every later test's output. The cases wanted are: a rerun after cleanup, a run with nothing to do, certificates only in the user store, and two services side by side.

The main test builds the plugin paths from a local prefix, writes the three plugin files and a Running status file, and seeds one root certificate in the machine Root store and one leaf in the user Root store. It then invokes Main by reflection twice. The first call runs with Mono's machine trust folder made immutable and must throw TargetInvocationException. The second call runs under CloseBoxes with Console.Out swapped for a StringWriter. Afterwards it checks that the plugins are gone, that no lanvaDexRoot certificate is left, that the service is Running and that neither "Unable to stop" nor "Error launching" was printed.

That covers one path through the program: everything installed, one successful run. An uninstall tool like this is likely to be run more than once, or on machines where the plugins were never present. Those are the cases where a careless File.Delete, an empty store or a restart that finds nothing to do could go wrong. None of that is exercised today.

There is also a fragility in how output is captured. Console.SetOut(output) is followed by the CloseBoxes call and then Console.SetOut(console), with no try/finally. If that second Main call throws, the TargetInvocationException leaves the test and Console.Out stays pointed at a StringWriter. Every later test in the process would then print into it. Wrapping the capture in one helper that restores the console in a finally block fixes this once, for every test that runs Main.

Repeated pieces also pull toward a few small helpers. The reflection lookup of the non-public Main moves into a static readonly MainMethod field, keeping the comment about TargetInvocationException next to it. RunMain does the capture and returns the printed text. AssertCleanRun checks that the service is Running and that neither error text appears in the output, so each run is judged by exactly the checks the main test already makes. WriteStatus writes the "services/<name>" file that the constructor's comment describes. I keep these inside the test class rather than in a shared base, because the class exists precisely so the tests run one at a time against shared stores.

For the main test I keep the prefix and plugins locals as they are and add one more file in the same folder, prefix + "Agent.Plugins.Other.dll". It is not one of the three plugins, so it must survive. That it survives rests on the program probably deleting only the named plugin files; that is the behaviour an uninstaller should have, and the test pins it down. The failing run stays exactly as it is, using MainMethod in place of the local. The successful run then goes through RunMain and AssertCleanRun. The existing assertions on plugins, certificate counts, service status and both error texts all remain, now reached through the helper. I then run Main a second time on the cleaned machine and assert the same clean result, that the extra file is still there and that the stores still hold zero lanvaDexRoot certificates.

To make the rerun concrete: after the first successful run, Issued(LocalMachine) + Issued(CurrentUser) gives 0 and File.Exists is false for all three plugin paths. On the second run Main finds nothing to delete and nothing to remove. With the new lines the expected state is unchanged: status Running, output free of both error texts, the extra file still present. Today that second run is simply never made.

A separate test, MainWithNothingInstalledStillFinishesCleanly, starts from a fresh folder. It writes only the Running status file, with no plugins and empty Root stores, and runs Main once. RemoveCertificate shows its box for the none case even here, as the existing empty-store assertion shows. RunMain goes through CloseBoxes, so that box is closed and the run finishes. The test checks AssertCleanRun and that the stores still hold no lanvaDexRoot certificate.

The certificate test already shows that empty stores give one box and that the machine root plus machine leaf give two boxes captioned the same, while the user leaf adds none. I add two cases. The first is a repeat call on the stores that were just cleared, which must again give a single box and a true result. The second puts root.cer and leaf.cer only in the user store. Boxes are counted per machine certificate removed, so no machine certificate is removed here and the none box should be the only one. Assert.Single checks that. The user store must still end up with zero issued certificates, since the mixed case already proves the user store is cleaned too. The existing caption check stays untouched.

For the service test, the opening status write goes through WriteStatus, with the same relative path and text as before. At the end, just before the unknown-name check, I add a second service called "Other Service" in Running. Stopping the main service must return true, because it is Running at that point after the two restarts, and must leave "Other Service" Running. This shows that status files are per name and that StopService touches only its own. After restarting the main service, I set "Other Service" to Stopped and restart it. The existing test already shows a restart taking a stopped service to Running, and here that must hold for a service that started out Stopped rather than one stopped by StopService. Both services are then asserted Running.

As a worked example for that block: before "Other Service" exists, nothing in the old lines writes a second file, so no check ever shows that one service's stop cannot leak into another's status. With the new lines, "services/Other Service" reads Running while "services/Dell Foundation Services" is moved to Stopped and back. The final status reads give Running for both names. The unknown-name assertion still follows and still expects InvalidOperationException, since "No Such Service" has no file.

I do not add a Main run with the service starting Stopped. What Main does when StopService returns false, whether it stops early or prints "Unable to stop", cannot be settled from the test side, and guessing would risk pinning down the wrong behaviour. Likewise I leave the captions of boxes shown during Main unchecked, because the only caption known for sure is the one from the two-certificate removal.

No check is loosened. Every assertion the main test made on the successful run is still made through AssertCleanRun and the plugin and count checks that follow. The comment about capturing output moves into the RunMain summary, where the capture now lives. The comment on the reflection call moves with the lookup to the field. The comment after the failing run is widened, because the same test now also tracks the extra file.

The new tests share the fixture's fresh temporary folder and the same Root stores. Each one that needs a service first writes its own status file, and every test ends with the stores cleared. So running them in any order within the class leaves the next test the same starting point as before.

@@ -30,6 +30,11 @@
         /// Only a random name here; the folder itself is created in the constructor.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Main is non-public, so it is called by reflection, which wraps anything it throws in
+        /// TargetInvocationException.
+        /// </summary>
+        static readonly MethodInfo MainMethod = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
         public ProgramTests()
         {
@@ -92,6 +97,44 @@
             return captions;
         }
 
+        /// <summary>
+        /// Runs Main with no arguments, closing its message boxes; returns what it printed. The
+        /// console is restored even when Main throws, so later tests keep their output.
+        /// </summary>
+        static string RunMain()
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                CloseBoxes(() => MainMethod.Invoke(null, new object[] { new string[0] }));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a run left the service Running and printed no stop or launch error.
+        /// </summary>
+        static void AssertCleanRun(string output)
+        {
+            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
+            Assert.DoesNotContain("Unable to stop", output);
+            Assert.DoesNotContain("Error launching", output);
+        }
+
+        /// <summary>
+        /// Writes the status file that a lookup of the named service reads in this test's folder.
+        /// </summary>
+        static void WriteStatus(string name, string status)
+        {
+            File.WriteAllText("services/" + name, status);
+        }
+
         [Fact]
         public void MainDeletesPluginsRemovesCertificatesAndRestartsService()
         {
@@ -101,39 +144,49 @@
             {
                 File.WriteAllText(plugin, "");
             }
-            File.WriteAllText("services/" + Service, "Running");
+            // Not a plugin, so every run must leave it in place.
+            string other = prefix + "Agent.Plugins.Other.dll";
+            File.WriteAllText(other, "");
+            WriteStatus(Service, "Running");
             Issued(StoreLocation.LocalMachine, "root.cer");
             Issued(StoreLocation.CurrentUser, "leaf.cer");
-            // Main is non-public, so it is called by reflection, which wraps anything it throws in
-            // TargetInvocationException.
-            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // Mono's machine Root store, made immutable, makes the removal throw.
             string trust = "/usr/share/.mono/certs/Trust";
             Process.Start("chattr", "+i " + trust).WaitForExit();
             try
             {
-                Assert.Throws<TargetInvocationException>(() => main.Invoke(null, new object[] { new string[0] }));
+                Assert.Throws<TargetInvocationException>(() => MainMethod.Invoke(null, new object[] { new string[0] }));
             }
             finally
             {
                 // In finally so the store is writable again even when the assertion fails.
                 Process.Start("chattr", "-i " + trust).WaitForExit();
             }
-            // A run that fails part way must still leave the service Running.
-            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Output is captured to check that no stop or launch error was printed.
-            Console.SetOut(output);
-            CloseBoxes(() => main.Invoke(null, new object[] { new string[0] }));
-            Console.SetOut(console);
+            // A run that fails part way must still leave the service Running and the file that
+            // is no plugin in place.
+            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
+            Assert.True(File.Exists(other));
+            AssertCleanRun(RunMain());
 
             // File.Exists is the predicate, so this fails if any plugin file is left.
             Assert.DoesNotContain(plugins, File.Exists);
-            Assert.Equal(0, Issued(StoreLocation.LocalMachine) + Issued(StoreLocation.CurrentUser));
-            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
-            Assert.DoesNotContain("Unable to stop", output.ToString());
-            Assert.DoesNotContain("Error launching", output.ToString());
+            Assert.True(File.Exists(other));
+            Assert.Equal(0, Issued(StoreLocation.LocalMachine) + Issued(StoreLocation.CurrentUser));
+
+            // A second run finds nothing to delete or remove and must still finish cleanly.
+            AssertCleanRun(RunMain());
+            Assert.True(File.Exists(other));
+            Assert.Equal(0, Issued(StoreLocation.LocalMachine) + Issued(StoreLocation.CurrentUser));
+        }
+
+        [Fact]
+        public void MainWithNothingInstalledStillFinishesCleanly()
+        {
+            // No plugin files and empty Root stores: the run has nothing to delete or remove, yet
+            // it must still stop and restart the service without errors.
+            WriteStatus(Service, "Running");
+            AssertCleanRun(RunMain());
+            Assert.Equal(0, Issued(StoreLocation.LocalMachine) + Issued(StoreLocation.CurrentUser));
         }
 
         [Fact]
@@ -148,12 +201,21 @@
             // user-store leaf adds none.
             Assert.Equal(new[] { "Fabrikam", "Fabrikam" }, CloseBoxes(() => Assert.True(Program.RemoveCertificate())));
             Assert.Equal(0, Issued(StoreLocation.LocalMachine) + Issued(StoreLocation.CurrentUser));
+
+            // Stores already cleared give the single box for none again.
+            Assert.Single(CloseBoxes(() => Assert.True(Program.RemoveCertificate())));
+
+            // Certificates only in the user store remove no machine certificate, so there is one
+            // box, yet the user store is still cleared.
+            Issued(StoreLocation.CurrentUser, "root.cer", "leaf.cer");
+            Assert.Single(CloseBoxes(() => Assert.True(Program.RemoveCertificate())));
+            Assert.Equal(0, Issued(StoreLocation.CurrentUser));
         }
 
         [Fact]
         public void ServiceCallsStopAndStartOnlyFromTheOtherState()
         {
-            File.WriteAllText("services/" + Service, "Running");
+            WriteStatus(Service, "Running");
             // The first stop succeeds from Running; the second finds Stopped, where the controller
             // throws, and reports false.
             Assert.True(Program.StopService(Service, 1000));
@@ -166,6 +228,17 @@
             Program.RestartService(Service, 1000);
             Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
 
+            // Each service has its own status file, so stopping one leaves another untouched, and
+            // a service that starts out Stopped is brought to Running by a restart.
+            WriteStatus("Other Service", "Running");
+            Assert.True(Program.StopService(Service, 1000));
+            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus("Other Service"));
+            Program.RestartService(Service, 1000);
+            WriteStatus("Other Service", "Stopped");
+            Program.RestartService("Other Service", 1000);
+            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus(Service));
+            Assert.Equal(ServiceControllerStatus.Running, Program.GetServiceStatus("Other Service"));
+
             // An unknown name has no status file, so the status read throws.
             Assert.Throws<InvalidOperationException>(() => Program.GetServiceStatus("No Such Service"));
         }
